Voice activity detector migration for ADAU145 parts can write values that are not usable numbers. A noise floor alpha of 1 yields positive infinity, anything above 1 yields NaN, and an attack or decay alpha of 0 or below also ends as infinity or NaN. These go into the updated properties like any valid result, so the user gets a broken setting with no hint why.

Leave such a property out, and have the plugin messages say which property was skipped, which module setting caused it and its value. Every setting with a finite result must migrate exactly as today.

The method converts five detector settings, and each conversion goes straight from a logarithm to a new PluginProperty. Nothing between Math.Round and args.UpdatedProperties.Add looks at the number. The comment beside the noise floor formula already admits that a value of 1 gives positive infinity and larger values give NaN, and the one beside attack says that 0 gives negative infinity. The limits are known, then, but the code still publishes whatever comes out.

The cause is the domain of the logarithm. Noise floor takes the logarithm of one minus the setting, so it stops being finite once the setting reaches 1. Attack and decay take the base ten logarithm of the setting itself, so they stop being finite at 0 and turn into NaN below it. Math.Round passes infinities and NaN through unchanged, so rounding hides nothing and protects nothing. The two SQNR settings use the attack and decay formulas again and share the weakness.

Take a module with Vd1AlphaNoiseFloor equal to 1. Today the logarithm of zero is negative infinity, the factor of -0.5 flips the sign, and VD1Alpha_NF is added with positive infinity. With the new behaviour no VD1Alpha_NF property is added, and the plugin messages gain the line "VD1Alpha_NF was not set: the value 1 of Vd1AlphaNoiseFloor has no finite conversion." With 0.5 in the same setting, both the present code and the new code add VD1Alpha_NF with 5295.

Attack makes a second useful pair. A setting of 0 gives VD1Alpha_A a value of negative infinity today, and afterwards leads to a message and no property. A setting of 0.5 gives -288989 both before and after. Decay at 0.5 likewise stays at 288989, because the leading minus in its formula is untouched.

I test the converted result instead of checking each input against a range. A range check needs one rule for noise floor and another for attack and decay, and each rule then has to be kept in step with its formula. It also invites me to reject inputs that convert perfectly well today, such as a negative noise floor or an attack above 1. Those may look odd, but they produce finite numbers, and the request is to leave finite results alone. Asking whether the result is NaN or infinite covers all five settings with one condition and draws the line exactly where the output breaks. It also catches a setting that is itself NaN.

Clamping is the other tempting answer: treat 1 as something just under 1 and carry on. I don't want that, because the migrated design would then contain a number nobody chose, and it would look as trustworthy as a real one. Leaving the property out already has a meaning here, since a module without a matching key gets no property for that setting. Whatever the plugin does in that situation is probably a sensible starting value, and the message tells the user that the setting needs attention.

Putting the check into the five blocks as they stand would mean five copies of the condition and five copies of the message. The blocks are already hard to compare, because each one spells out the same key predicate twice, first in Any and again in First, and the attack and decay predicates carry an exclusion on top. A slip in just one of those copies would be easy to miss. So I want a single private method, AddAlphaProperty, that finds the setting, reads it, converts it, and then either adds the property or records the message. Each block then states only what is particular to it: the property name, the suffix, the excluded suffix if there is one, and the formula.

The formulas stay where they are, as lambdas passed to that method, so the worked examples in the comments still sit directly above the arithmetic they explain. I considered selecting the formula by a sign or by the property name, but noise floor has a different shape from the other four, and a function from double to double fits all of them without any special case. Attack and SQNRAttack still repeat one expression, as do the two decay settings. That is a small repetition, and it keeps each block readable by itself.

The lookup has to keep its exact meaning. The prefix and suffix tests remain culture-sensitive, the value is still read under the current culture, and the first matching entry still wins. Any followed by First becomes one FirstOrDefault, and because the entries are key and value pairs, a miss shows up as a pair whose key is null. A dictionary does not hold null keys, so testing the key separates a missing setting from a present one whose value is null. That distinction matters for decay, say, where a null value reads as 0: it should produce a message and must not be mistaken for an absent key. Text that can't be read as a number still throws from Convert.ToDouble, as it does now.

The exclusion also needs care. Plain attack must still ignore keys ending in SQNRAttack, and plain decay those ending in SQNRDecay. The other three settings pass null, meaning that nothing is excluded. The order in which properties are added doesn't move either, since the five calls run in the same sequence inside the same ADAU145 condition.

For the message I use the list that PluginMessages returns, since that is where a mapping speaks to the user. It grows by one entry per skipped setting and lives as long as the mapping object, so an object used for several modules collects the messages of all of them. That seems right for a migration report, though it still has to be checked that the messages are read after the parameters are processed, not before. The file's opening comment speaks only of missing keys, so it needs a sentence about results that are not finite.

Tests should pin 0.5 for all five settings with the rounded results, and the order of the properties. They should then cover noise floor at 1 and at 2, and each of the other four at 0 and at -1, expecting no property and one message that names the property, the key and the value. An attack of exactly 1 deserves its own case, because it converts to 0, which is finite and must still be written. A module holding only an SQNRAttack key should yield VD1Alpha_SqA and no VD1Alpha_A, and a module with no matching keys should add neither properties nor messages.

@@ -4,6 +4,7 @@
  * as a double under the current culture. It then applies a logarithmic formula scaled by 48000,
  * rounds the result and appends a named PluginProperty to args.UpdatedProperties. Each block is
  * independent, so a missing key just omits that property, and other part numbers add nothing.
+ * A result that is not a finite number is omitted too and reported in the plugin messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,65 +44,48 @@
         {
             if (partNumber.StartsWith("ADAU145"))
             {
-                if (moduleParameters.Any(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("NoiseFloor", System.StringComparison.CurrentCulture)))
+                AddAlphaProperty(args, moduleParameters, "VD1Alpha_NF", "NoiseFloor", null, floatval =>
                 {
-                    var floatval = System.Convert.ToDouble(moduleParameters.First(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("NoiseFloor", System.StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
-
                     // Worked example: a value of 0.5 gives -0.5 * ln(0.5) = 0.3466, which times
                     // 48000 is 16635.5 and divided by pi is about 5295.2, rounded to 5295. A value
                     // of 1 makes the logarithm negative infinity and the result positive infinity,
                     // and values above 1 give NaN.
-                    var val = System.Math.Round(-0.5 * (System.Math.Log(1 - floatval)) * 48000.0 / System.Math.PI);
-                    args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "VD1Alpha_NF", Value = val });
-                }
+                    return System.Math.Round(-0.5 * (System.Math.Log(1 - floatval)) * 48000.0 / System.Math.PI);
+                });
 
 
                 // The SQNRAttack exclusion is needed because such keys also end in Attack. Without
                 // it, an SQNRAttack entry could be read here and reported as VD1Alpha_A as well as
                 // VD1Alpha_SqA.
-                if (moduleParameters.Any(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("Attack", System.StringComparison.CurrentCulture) && !t.Key.EndsWith("SQNRAttack", System.StringComparison.CurrentCulture)))
+                AddAlphaProperty(args, moduleParameters, "VD1Alpha_A", "Attack", "SQNRAttack", floatval =>
                 {
-                    var floatval = System.Convert.ToDouble(moduleParameters.First(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("Attack", System.StringComparison.CurrentCulture) && !t.Key.EndsWith("SQNRAttack", System.StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
-
                     // Converts to decibels and scales by 48000. For example, 0.5 gives 20 *
                     // log10(0.5) = -6.0206, which times 48000 is -288988.8, rounded to -288989.
                     // Values between 0 and 1 give negative results, 0 gives negative infinity, and
                     // Math.Round rounds halves to even.
-                    var val = System.Math.Round(20 * System.Math.Log(floatval, 10) * 48000);
-                    args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "VD1Alpha_A", Value = val });
-                }
+                    return System.Math.Round(20 * System.Math.Log(floatval, 10) * 48000);
+                });
 
                 // Mirrors the attack block for Decay, excluding SQNRDecay for the same reason.
-                if (moduleParameters.Any(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("Decay", System.StringComparison.CurrentCulture) && !t.Key.EndsWith("SQNRDecay", System.StringComparison.CurrentCulture)))
+                AddAlphaProperty(args, moduleParameters, "VD1Alpha_D", "Decay", "SQNRDecay", floatval =>
                 {
-                    var floatval = System.Convert.ToDouble(moduleParameters.First(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("Decay", System.StringComparison.CurrentCulture) && !t.Key.EndsWith("SQNRDecay", System.StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
-
                     // The leading minus makes decay results positive for values between 0 and 1,
                     // so 0.5 gives 288989.
-                    var val = System.Math.Round(-20 * System.Math.Log(floatval, 10) * 48000);
-                    args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "VD1Alpha_D", Value = val });
-                }
+                    return System.Math.Round(-20 * System.Math.Log(floatval, 10) * 48000);
+                });
 
                 // No exclusion is needed here, since a key ending in SQNRAttack never matches the
                 // Decay blocks. This block uses the same formula as VD1Alpha_A.
-                if (moduleParameters.Any(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("SQNRAttack", System.StringComparison.CurrentCulture)))
+                AddAlphaProperty(args, moduleParameters, "VD1Alpha_SqA", "SQNRAttack", null, floatval =>
                 {
+                    return System.Math.Round(20 * System.Math.Log(floatval, 10) * 48000);
+                });
 
-                    var floatval = System.Convert.ToDouble(moduleParameters.First(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("SQNRAttack", System.StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
-
-                    var val = System.Math.Round(20 * System.Math.Log(floatval, 10) * 48000);
-                    args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "VD1Alpha_SqA", Value = val });
-                }
-
-                if (moduleParameters.Any(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("SQNRDecay", System.StringComparison.CurrentCulture)))
+                AddAlphaProperty(args, moduleParameters, "VD1Alpha_SqD", "SQNRDecay", null, floatval =>
                 {
-
-                    var floatval = System.Convert.ToDouble(moduleParameters.First(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture) && t.Key.EndsWith("SQNRDecay", System.StringComparison.CurrentCulture)).Value, System.Globalization.CultureInfo.CurrentCulture);
-
                     // Uses the same formula as VD1Alpha_D, applied to the SQNRDecay entry.
-                    var val = System.Math.Round(-20 * System.Math.Log(floatval, 10) * 48000);
-                    args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "VD1Alpha_SqD", Value = val });
-                }
+                    return System.Math.Round(-20 * System.Math.Log(floatval, 10) * 48000);
+                });
 
             }
         }
@@ -110,6 +94,36 @@
         {
             get { return _pluginMessages; }
         }
+
+        /// <summary>
+        /// Converts the first Vd1Alpha setting that ends in suffix, but not in excludedSuffix when
+        /// one is given, and adds the result as propertyName. A missing setting adds nothing. A
+        /// result that is not a finite number adds a plugin message instead of a property.
+        /// </summary>
+        private void AddAlphaProperty(DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args,
+                                      IDictionary<string, object> moduleParameters,
+                                      string propertyName, string suffix, string excludedSuffix,
+                                      System.Func<double, double> convert)
+        {
+            var setting = moduleParameters.FirstOrDefault(t => t.Key.StartsWith("Vd1Alpha", System.StringComparison.CurrentCulture)
+                                                               && t.Key.EndsWith(suffix, System.StringComparison.CurrentCulture)
+                                                               && (excludedSuffix == null || !t.Key.EndsWith(excludedSuffix, System.StringComparison.CurrentCulture)));
+            if (setting.Key == null)
+            {
+                return;
+            }
+
+            var floatval = System.Convert.ToDouble(setting.Value, System.Globalization.CultureInfo.CurrentCulture);
+            var val = convert(floatval);
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                _pluginMessages.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                  "{0} was not set: the value {1} of {2} has no finite conversion.", propertyName, floatval, setting.Key));
+                return;
+            }
+
+            args.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = propertyName, Value = val });
+        }
     }
 
 }
